MixTap should answer correctly for times before the device last paused. Today, once the device has stopped asking for a moment and started again, every wall time is worked out from the timing since the restart. A moment from before the pause therefore comes back as a frame too early by roughly the length of the pause, and the film's sound is placed from that answer. A time before a pause should give the frame really heard then, and a time within the silence should give the frame where sound resumes. Answers for a device that never pauses must not change.

The tap turns a wall time into a mix frame with a single number, `_origin`, the moment frame 0 would have been heard. `FrameHeardAt` subtracts it from the wall time and multiplies by `Rate`. That is right as long as the device plays without interruption, because then one straight line relates time to frames.

The line breaks when the device stops asking for a while. `NoteBlockAsked` already knows this: when a read comes more than 50 ms after the previous one, it resets `_askedCount` and `_askedNext`, so the estimate is built only from reads after the pause. The new `_origin` is later than the old one by about the silence that passed, which is correct for everything heard from then on.

It is wrong for everything heard before. The old origin is overwritten and nothing remembers it, yet `FrameHeardAt` accepts any wall time and answers all of them from the new one. FilmSound asks for the time of a picture plus `SoundStage.Latency` and copies kept mix at the position that comes out of it. A film writer probably runs somewhat behind the device, so it can well ask about a moment before a restart after that restart has happened.

Some numbers make it concrete. Suppose the rate is 48000 and the origin is 10.0, read-ahead included. The device reads up to frame 96000 and then pauses long enough for the origin to become 11.0. Frame 96000 is then heard at 13.0. At wall time 11.5 the listener heard frame 72000, but the present lines give (11.5 - 11.0) * 48000, which is 24000: a full second too early. At 12.4, in the silence, they give 67200, a frame that was heard well before the pause.

What I want is a timeline made of stretches, one for each run of the device without a pause. Each stretch holds the first frame it played and its own origin. A lookup walks back from the newest until it finds one that had begun to be heard by the given time, and uses that stretch's origin. For 11.5 the newest stretch begins at 13.0, so the older one answers, and the result is 72000.

The silence needs a decision of its own. Carrying the older stretch's line on to 12.4 gives 115200, which is past frame 96000, where the next stretch begins. Nothing new was played in between, so I cap the answer at the next stretch's first frame and 12.4 gives 96000. The position stands still through the pause and moves on from the same frame, which matches what the room heard. For 13.25 the newest stretch answers with 108000, exactly as today.

I considered keeping just one previous origin alongside the current one, since that is the smallest change. It covers a single pause, but a device that stutters produces several close together, and then the same fault returns one step further back. Another idea is to shift frame numbers so that the pause counts as mixed silence. That would change what a frame number means, and callers hand those numbers back to `Copy`, so I leave it alone.

The number of stretches must be bounded, and I do not want the device's read to allocate, so a fixed array of small structs fits. A new stretch starts only after more than 0.05 s, so eighty of them reach back about four seconds, in line with `KeptSeconds`. When the array is full the oldest drops out. A time older than the oldest remembered stretch is extrapolated from that one, which is also how a time before the very first frame is handled now, giving a negative number.

A stretch can turn out empty if the source returns nothing for its reads and the device then pauses again. The next stretch would start at the same frame. I let it take the empty one's place, so a silent source cannot push useful stretches out of the array.

The estimate inside a stretch stays as it is: each read's time less the length of mix already read, the smallest of the last 32, plus `SoundStage.ReadAheadSeconds`. The newest stretch's origin keeps being refined with every read, and when a pause comes its last value simply remains. If the device had not really stopped and quick reads catch up after a hitch, the new origin falls back towards the old one, and the start of the new stretch moves earlier with it, so the two lines nearly meet.

Since the timings and the stretches are only meaningful together, I move them into a private nested class, `Timeline`, and the tap keeps one of them. It has no lock of its own: `Read`, `FrameHeardAt` and `WaitFor` use it while holding `_gate`, as they do with the loose fields now. `WaitFor` only needs the time of the last read, which becomes `LastAsked`, still NaN before the first read, so its condition for giving up keeps its meaning.

Callers see no change of signature. `FrameHeardAt` still returns NaN before the device has asked for anything, and for a device that never pauses there is exactly one stretch, so the formula is the same one. One limit remains: while the device is stopped and has not come back, the newest stretch is still extrapolated, because nothing yet says that a pause has begun. The same wall time can therefore give 115200 before the resume and 96000 after it.

A device whose reads are normally more than 50 ms apart makes every read a restart. That is already so in the present check, and I keep the threshold. Each block then becomes its own stretch, and a recent time is answered by the block that was playing rather than by the latest one. Jitter between such blocks is absorbed by the cap at the next stretch's first frame.

A test should drive the tap with its own `WallClock`, as RecordingSoundSelfTest already does. It should read steadily, jump the clock by a second, read on, and then ask for a time before the jump, one inside it and one after it. The first must match the answer given before the jump, the second must be the first frame read after it, and the third must follow the new timing. Two pauses in a row are worth a case too, as is a steady run that must give the same answers as now. I still have to check that no existing self test expects the shifted answer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A tap on the device's mix: passes it through, keeps its last few seconds
-/// once asked to, and works out when each of its frames was heard.
+/// once asked to, and works out when each of its frames was heard, also when
+/// the device paused in between.
 /// </summary>
 public sealed class MixTap : ISampleProvider
 {
@@ -14,15 +15,18 @@
 
     private const double DeviceGoneSeconds = 0.2;
 
+    // A read coming later than this after the last one counts as a device restart.
+    private const double DeviceRestartSeconds = 0.05;
+
+    // Restarts are more than DeviceRestartSeconds apart, so this many stretches reach back
+    // about KeptSeconds even when every read is a restart.
+    private const int StretchesRemembered = 80;
+
     private readonly object _gate;
     private float[] _kept;
     private long _keptFrom;
     private long _mixed;                // frames mixed so far
-    private readonly double[] _asked;
-    private int _askedCount;
-    private int _askedNext;
-    private double _lastAsked;
-    private double _origin;
+    private readonly Timeline _timeline;
     /// <summary>
     /// The clock reads are timed with, in seconds.
     /// </summary>
@@ -33,9 +37,7 @@
     {
         _source = source;
         _gate = new object();
-        _asked = new double[32];
-        _lastAsked = double.NaN;
-        _origin = double.NaN;
+        _timeline = new Timeline();
         WallClock = () => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
     }
 
@@ -63,7 +65,7 @@
 
         lock (_gate)
         {
-            NoteBlockAsked(armedAt);
+            _timeline.NoteAsked(armedAt, _mixed);
 
             var kept = _kept;
 
@@ -105,10 +107,13 @@
         }
     }
 
-    /// <summary>The mix frame heard at wall time <paramref name="wallSeconds"/> - or NaN if nothing has been heard yet.</summary>
+    /// <summary>
+    /// The mix frame heard at wall time <paramref name="wallSeconds"/> - or NaN if nothing has been heard yet.
+    /// A time in a pause of the device gives the frame it went on with afterwards.
+    /// </summary>
     public double FrameHeardAt(double wallSeconds)
     {
-        lock (_gate) return double.IsNaN(_origin) ? double.NaN : (wallSeconds - _origin) * Rate;
+        lock (_gate) return _timeline.FrameAt(wallSeconds);
     }
 
     /// <summary>Copy <paramref name="frames"/> kept frames of the mix from <paramref name="from"/> into <paramref name="into"/>.</summary>
@@ -159,7 +164,7 @@
 
                 // Waiting gives up once the device has not read for 0.2 s, because the mix only
                 // moves forward when the device reads.
-                if (double.IsNaN(_lastAsked) || now - _lastAsked > DeviceGoneSeconds || now >= limit)
+                if (double.IsNaN(_timeline.LastAsked) || now - _timeline.LastAsked > DeviceGoneSeconds || now >= limit)
                     return false;
 
                 Monitor.Wait(_gate, TimeSpan.FromMilliseconds(Math.Clamp((limit - now) * 1000, 1, 50)));
@@ -169,33 +174,89 @@
         }
     }
 
-    /// <summary>Note when the device asked for more, and from that when the mix's first frame was heard.</summary>
-    private void NoteBlockAsked(double now)
-    {
-        // A read coming more than 50 ms after the last one counts as a device restart, so older
-        // timings are forgotten.
-        if (!double.IsNaN(_lastAsked) && now - _lastAsked > 0.05)
-        {
+    /// <summary>What <see cref="Copy"/> found.</summary>
+    public enum Kept { Copied, NotYet, Gone }
+
+    /// <summary>
+    /// When the mix was heard, as one stretch for each time the device ran without a pause.
+    /// Only used with the gate held.
+    /// </summary>
+    private sealed class Timeline
+    {
+        private readonly double[] _asked = new double[32];
+        private int _askedCount;
+        private int _askedNext;
+        private readonly Stretch[] _stretches = new Stretch[StretchesRemembered];   // oldest first
+        private int _stretchCount;
+
+        /// <summary>When the device last asked for more - or NaN if it never has.</summary>
+        public double LastAsked { get; private set; } = double.NaN;
+
+        /// <summary>Note that the device asked at <paramref name="now"/> for the mix from <paramref name="frame"/> on.</summary>
+        public void NoteAsked(double now, long frame)
+        {
+            if (double.IsNaN(LastAsked) || now - LastAsked > DeviceRestartSeconds)
+                BeginStretch(frame);
+
+            LastAsked = now;
+            // Each read's time, minus the length of mix already read, estimates when frame 0 would
+            // have been asked for without the pauses before this stretch; the earliest of the last
+            // 32 is the least delayed by scheduling.
+            _asked[_askedNext] = now - frame / Rate;
+            _askedNext = (_askedNext + 1) % _asked.Length;
+            _askedCount = Math.Min(_askedCount + 1, _asked.Length);
+
+            var origin = double.MaxValue;
+
+            for (var i = 0; i < _askedCount; i++)
+                origin = Math.Min(origin, _asked[i]);
+
+            // The read-ahead is added because a frame is heard that long after it is asked for.
+            _stretches[_stretchCount - 1].Origin = origin + SoundStage.ReadAheadSeconds;
+        }
+
+        /// <summary>The frame heard at <paramref name="wallSeconds"/> - or NaN if the device never asked.</summary>
+        public double FrameAt(double wallSeconds)
+        {
+            if (_stretchCount == 0) return double.NaN;
+
+            var at = _stretchCount - 1;
+
+            // Back to the stretch that had begun to be heard by then; the oldest one answers for
+            // everything before it.
+            while (at > 0 && wallSeconds < _stretches[at].Origin + _stretches[at].FirstFrame / Rate)
+                at--;
+
+            var frame = (wallSeconds - _stretches[at].Origin) * Rate;
+
+            // An ended stretch has no frames past the start of the next one, so the position stands
+            // still there for as long as the pause lasted.
+            return at < _stretchCount - 1 ? Math.Min(frame, _stretches[at + 1].FirstFrame) : frame;
+        }
+
+        /// <summary>Start a stretch at <paramref name="frame"/>, timed by its own reads only.</summary>
+        private void BeginStretch(long frame)
+        {
+            if (_stretchCount > 0 && _stretches[_stretchCount - 1].FirstFrame == frame)
+            {
+                // The last stretch brought no frames, so the new one takes its place.
+                _stretchCount--;
+            }
+            else if (_stretchCount == _stretches.Length)
+            {
+                Array.Copy(_stretches, 1, _stretches, 0, _stretches.Length - 1);
+                _stretchCount--;
+            }
+
+            _stretches[_stretchCount++] = new Stretch { FirstFrame = frame };
             _askedCount = 0;
             _askedNext = 0;
         }
 
-        _lastAsked = now;
-        // Each read's time, minus the length of mix already read, estimates when frame 0 was asked
-        // for; the earliest of the last 32 is the least delayed by scheduling.
-        _asked[_askedNext] = now - _mixed / Rate;
-        _askedNext = (_askedNext + 1) % _asked.Length;
-        _askedCount = Math.Min(_askedCount + 1, _asked.Length);
-
-        var origin = double.MaxValue;
-
-        for (var i = 0; i < _askedCount; i++)
-            origin = Math.Min(origin, _asked[i]);
-
-        // The read-ahead is added because a frame is heard that long after it is asked for.
-        _origin = origin + SoundStage.ReadAheadSeconds;
-    }
-
-    /// <summary>What <see cref="Copy"/> found.</summary>
-    public enum Kept { Copied, NotYet, Gone }
+        private struct Stretch
+        {
+            public long FirstFrame;
+            public double Origin;       // when frame 0 would have been heard, going by this stretch
+        }
+    }
 }
